When files are written after a multi-edit, the code that leaves a document out exists twice, identically: one copy in each of two nested branches. A correction to one could miss the other, so the progress count would drift. Keep this bookkeeping in one place, with progress reporting and skipped documents unchanged.

In FileWriteProps, two else branches at different nesting depths hold the same three statements under the same Chinese comment. Each replaces progress[1] with a ProgressStatus that keeps Current and Text but lowers Maximum by one, then raises ProgressChanged with pea, then adds the document to mssdelete. The three belong together: a document refused by IsDocumentEditable that goes on the list without the lower Maximum leaves the counter waiting for an item that never comes, and a lower Maximum without the list entry shrinks the total for a document that is still processed. Nothing but discipline keeps the two copies equal today.

I move the statements into a private method, SkipDocument, which takes the document and the list to collect it in. The list stays a parameter because it is local to FileWriteProps, and making it a field would give it a longer life than it needs. I could instead set a flag in both branches and handle it once after them, but that adds state to an already nested loop and separates the decision from its effect. The method is private because MultiEdit has protected members, so derived classes probably exist, and this helper is not meant as an extension point for them.

The order inside the helper has to match the present one: the status is replaced first, the event is raised second, and the document is collected last, so a handler sees the reduced total at the same moment as now. With Current 2 and Maximum 5, either branch currently produces Current 2 and Maximum 4 with the same Text, raises one event and collects one document; through SkipDocument the result is identical. With Current 0 and Maximum 1 both give Maximum 0, and I add no special handling for that.

The signature of FileWriteProps does not change, and callers that run RunEditor and then pass the result to Update need no adjustment. A useful test would use a derived class that refuses one document and pin down a single event with Maximum lowered by one and Current untouched. The declined read-only case deserves the same check, though it probably needs a way to answer the prompt.

@@ -347,6 +347,18 @@
 			return dataSource;
 		}
 
+		/// <summary>
+		/// Takes a document that is not written out of the per-item total in slot 1 and collects
+		/// it in skipped.
+		/// </summary>
+		private void SkipDocument(DBDocument doc, List<DBDocument> skipped)
+		{
+			//记录文档的属性没有被编辑
+			this.progress[1] = new ProgressStatus(this.progress[1].Current, this.progress[1].Maximum - 1, this.progress[1].Text);
+			this.ProgressChanged?.Invoke(this, this.pea);
+			skipped.Add(doc);
+		}
+
 		protected void FileWriteProps(MultiDocArray mda, Dictionary<string, string> originalMaterials)
 		{
 			this.progress.Clear();
@@ -403,20 +415,14 @@
 						}
 						else
 						{
-							//记录文档的属性没有被编辑
-							this.progress[1] = new ProgressStatus(this.progress[1].Current, this.progress[1].Maximum - 1, this.progress[1].Text);
-							this.ProgressChanged?.Invoke(this, this.pea);
-							mssdelete.Add(doc);
+							this.SkipDocument(doc, mssdelete);
 						}
 					}
 					
 				}
 				else
 				{
-					//记录文档的属性没有被编辑
-					this.progress[1] = new ProgressStatus(this.progress[1].Current, this.progress[1].Maximum - 1, this.progress[1].Text);
-					this.ProgressChanged?.Invoke(this, this.pea);
-					mssdelete.Add(doc);
+					this.SkipDocument(doc, mssdelete);
 				}
 			}
 
